The helpers that set up views for the UI tests repeat themselves. Two separate loops climb a view's class hierarchy to reach its fields, each with its own binding flags and stopping point. New UI objects are built by hand in the tooltip set-up, although a helper for that already exists. The choice of what a wired field receives sits in a nested conditional that is hard to read. Please give each of these one home, so a later fix cannot reach only half of them. Existing tests must compile unchanged and get the same objects and failures as today.

I start from the two places that reflect over a view. Park runs a for loop from view.GetType() up to MonoBehaviour and reads the declared instance fields of each class. FieldType runs its own loop from target.GetType() up to null and asks each class for one field by name. Both answer the same question, namely which fields this view has, including private ones in base classes.

The copies already differ. Park passes DeclaredOnly and stops at MonoBehaviour, while FieldType leaves DeclaredOnly out and goes on until there is no base type left. Neither difference looks deliberate, and a reader has to work out whether it matters. If somebody later needs to skip a kind of field, nothing in one loop points to the other.

The second repetition is in making UI objects. Wire calls Ui for its child, then picks the object, its transform or an added component according to the field's type. Tooltips builds its canvas with new GameObject and typeof(RectTransform) followed by SetActive(false), and builds each tip with new GameObject, typeof(RectTransform) and AddComponent(kind). These are the same steps as in Wire, written out by hand.

So I want two private helpers. Fields yields the instance fields of a view, from its own type upwards, and both Park and FieldType read from it. Element makes a named UI object and returns what a field of a given type would hold, and both Wire and the tip creation use it. The canvas needs no new helper, since Ui with a null parent and false for the active flag says the same thing as the two lines it has now.

Another option is to let FieldType go and have Wire use a FieldInfo directly, setting the value itself. I decide against that, because TestWorld.Set does the assignment today and I have no reason to bypass it. FieldType stays as a small lookup over the shared sequence, and Wire still hands the target, the name and an object to TestWorld.Set.

For the common walk I take Park's version, with DeclaredOnly. A sequence of every field must yield each one only once; without DeclaredOnly, an inherited public field would come up again at every level below its declaring class, and Park would look at it several times. For a lookup by name the declared-only walk works just as well, because the derived class comes first and its bases follow, so an inherited field is reached a step or two later.

There is one corner where the lookup can give a different answer. Suppose the view's class inherits from a class with a private field x, which itself inherits from a class with a public field x. The present GetField call on the most derived type skips the inherited private field and finds the public one, while the new walk meets the private one first. That needs a hidden field of the same name across three levels, which is improbable in these views, and the nearest declaration is the more natural answer anyway.

The stopping point also needs a decision. FieldType now ends before MonoBehaviour, where it used to examine Unity's own base classes too. Those hold engine internals, and no inspector reference would be wired there. I keep a null check next to the MonoBehaviour check, because Wire accepts any Component, and one that does not derive from MonoBehaviour has to run out of base types cleanly.

Failure must stay as it is. Take a SelfDialogView wired with a misspelt name such as "icn". At present the loop finds nothing and throws MissingFieldException with "SelfDialogView" and "icn". Under the new lines FirstOrDefault gives null, the null-conditional passes it on, and the throw expression raises the same exception with the same two arguments. The field type is an argument to Element, so it is evaluated before any child exists, and a bad name still leaves no stray object behind.

A successful case is just as direct. The presentation tests wire a SelfDialogView with "icon", "unitName" and "dialog". If a field is declared as GameObject, it gets the child itself both before and after; if it is Transform or RectTransform, it gets the child's transform; any other type is added to the child as a component. Element tests these in the same order as the nested conditional, only as separate returns that can be read from top to bottom.

The tips need more care, because it is tempting to pass the canvas to Element as the parent. Today a tip is created without a parent, gets its component while it is active, and only then joins the canvas through SetParent(canvas), which keeps its world position. Creating it under the inactive canvas would delay its Awake, and probably change its placement too, if Ui parents without keeping the world position. So I call Element without a parent and leave the SetParent line where it is. For typeof(DamageIndicatorToolTip) both forms give an active, unparented object named "DamageIndicatorToolTip" carrying that component.

The object for TooltipPrefabs I leave alone. It has no RectTransform now, and going through Ui would give it one. The templates parked under it may depend on the kind of parent they have, so a neater line is not worth a changed layout.

With the outer loop gone, Park can lose more nesting. I turn its combined condition around: a value that is not a Component, is a destroyed one, or does not sit directly under the view is skipped with continue. What remains is the actual decision. A field named slotPrefab still has its object moved to the holder, because the name ends in "refab"; a field named icon that holds a MonoBehaviour is still searched in turn; an icon holding some other component is left alone. The field order remains derived class first, then its bases.

The existing tests that build tooltips and views already exercise all of this, so they are the first check. If I were to pin something down specifically, it would be that a private field declared in a base view class can still be wired by name, that an unknown name raises MissingFieldException, and that a tip's template ends up outside the canvas. The helpers are private, so the calls the tests make keep their signatures, and the only new import is System.Collections.Generic for the sequence type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UI.ToolTips;
@@ -53,13 +54,28 @@
         {
             foreach (var name in refs)
             {
-                var type = FieldType(view, name);
-                var child = Ui(name, view.transform);
-                object value = type == typeof(GameObject) ? child
-                    : type == typeof(Transform) || type == typeof(RectTransform) ? child.transform
-                    : child.AddComponent(type);
-                TestWorld.Set(view, name, value);
+                TestWorld.Set(view, name, Element(name, FieldType(view, name), view.transform));
             }
+        }
+
+        /// <summary>
+        /// A new UI object, returned as a field of the given type holds it: the object itself,
+        /// its transform, or a component of that type added to it.
+        /// </summary>
+        private static object Element(string name, Type type, Transform parent = null)
+        {
+            var go = Ui(name, parent);
+            if (type == typeof(GameObject))
+            {
+                return go;
+            }
+
+            if (type == typeof(Transform) || type == typeof(RectTransform))
+            {
+                return go.transform;
+            }
+
+            return go.AddComponent(type);
         }
 
         public static PointerEventData Pointer(GameObject drag = null, int clicks = 1,
@@ -83,8 +99,7 @@
         /// <summary>The scene's tooltip canvas (found by name) holding one wired tooltip of each kind.</summary>
         public static ToolTipManager Tooltips(params Type[] kinds)
         {
-            var go = new GameObject("ToolTipCanvas", typeof(RectTransform));
-            go.SetActive(false);
+            var go = Ui("ToolTipCanvas", null, false);
             var canvas = (RectTransform)go.transform;
             canvas.sizeDelta = new Vector2(1920, 1080);
             canvas.position = new Vector3(960, 540, 0);
@@ -93,7 +108,7 @@
             prefabs.SetActive(false);
             manager.toolTips = kinds.Select(kind =>
             {
-                var tip = (ToolTip)new GameObject(kind.Name, typeof(RectTransform)).AddComponent(kind);
+                var tip = (ToolTip)Element(kind.Name, kind);
                 tip.transform.SetParent(canvas);
                 tip.canvasRectTransform = canvas;
                 if (tip is CastleOnMapTooltip)
@@ -110,39 +125,43 @@
         /// <summary>Moves the templates a view clones (its "...Prefab" fields) out of the scene, as prefab assets are.</summary>
         private static T Park<T>(T view, Transform holder) where T : Component
         {
-            for (Type type = view.GetType(); type != typeof(MonoBehaviour); type = type.BaseType)
+            foreach (var field in Fields(view))
             {
-                foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                if (!(field.GetValue(view) is Component part) || part == null || part.transform.parent != view.transform)
                 {
-                    if (field.GetValue(view) is Component part && part != null && part.transform.parent == view.transform)
-                    {
-                        if (field.Name.EndsWith("refab"))
-                        {
-                            part.transform.SetParent(holder);
-                        }
-                        else if (part is MonoBehaviour)
-                        {
-                            Park(part, holder);
-                        }
-                    }
+                    continue;
+                }
+
+                if (field.Name.EndsWith("refab"))
+                {
+                    part.transform.SetParent(holder);
+                }
+                else if (part is MonoBehaviour)
+                {
+                    Park(part, holder);
                 }
             }
 
             return view;
         }
 
-        private static Type FieldType(object target, string field)
+        private static Type FieldType(object target, string name)
         {
-            for (var type = target.GetType(); type != null; type = type.BaseType)
+            return Fields(target).FirstOrDefault(field => field.Name == name)?.FieldType
+                ?? throw new MissingFieldException(target.GetType().Name, name);
+        }
+
+        /// <summary>A view's instance fields, private ones too, from its own class up to MonoBehaviour.</summary>
+        private static IEnumerable<FieldInfo> Fields(object view)
+        {
+            const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (var type = view.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
             {
-                var info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                if (info != null)
+                foreach (var field in type.GetFields(declared))
                 {
-                    return info.FieldType;
+                    yield return field;
                 }
             }
-
-            throw new MissingFieldException(target.GetType().Name, field);
         }
     }
 }
